The tests of the player's guard only look at one arrangement each. The footman's swing always comes from the left with the player turned toward it. The rock is always thrown from the right at the player's front. The shield always has 1 health, so it always breaks. A guard that blocked in every direction, or only worked facing left, would pass. So would a shield that soaked up unguarded blows or shattered whatever its health. The guard should be shown to block from either side when facing the attacker and to fail from behind. The shield should be shown to hold when it has health to spare and to stay out of unguarded hits.

Today TakeASwing always places the footman four units to the player's left, facing right. It then holds the left stick at -1 for two frames so the player turns toward him. The rock test does the reverse. It builds the scene with the footman at x 8 facing right, holds RB for ten frames, and fires a rock from (4, 1) to the left. Its own comment says the rock flies "at his front", so the player starts out facing right. Each test checks one direction, and nothing checks a hit at the player's back. The guarded test passes as long as some guarded swing from the left does no damage. It would pass just as well if the guard ignored facing altogether.

The shield test has the same gap. It builds the shield with 1 health and guards. Then it checks that the shield health went negative, that the overflow equals the player's loss, that the shield object is inactive and that a shard clone exists. That covers breaking. It does not cover a shield that takes the whole blow and stays on, or a shield that is left alone when the player is not guarding.

I want the swing helper to take a side and a choice of turning, and I don't want to copy its frame loop. The loop that waits for "Attack 1" or "Heavy Attack" and presses RB on the first frame either state appears is the fiddly part. Copying it per direction would spread that timing logic. So TakeASwing gains two optional parameters at the end, side defaulting to -1 and face defaulting to true. Putting them after more means every existing call stays as it is: TakeASwing(false), TakeASwing(true), TakeASwing(false, 2) and the shield call with a callback all bind the same way and build the same scene. The Scene call becomes Scene(4f * side, -side, ...). For side -1 that is Scene(-4, 1, ...), exactly today's arguments. For side 1 it is Scene(4, -1, ...), a footman on the right facing left toward the player. The turn becomes TestHost.Hold("L_XAxis_1", side, 2), and it runs only when face is true. With face false the player keeps his starting facing, which is right, so a footman coming from the left is at his back.

I leave the Navigation call at (-10, 1, 10, 12). It probably spans both sides of the origin, since the comment says it gives the footman ground to walk on and he must walk in from four units out. A right-hand footman at x 4 sits at the same distance as today's left-hand one. If the navigation turned out to be one-sided, the side-1 run would fail on the swing >= 0 assertion rather than pass quietly. That is the right way for it to fail.

The guard test then loops over -1 and 1 and keeps both of its checks on each side: unguarded loss above zero, guarded loss exactly zero. No check gets weaker. The right-hand run is new. A separate test calls TakeASwing with face false, once unguarded and once guarded, and requires both losses to be above zero. That pins down that RB guards the front and not every direction. The rock test's name, "at the front", already implies this.

For rocks I pull the body of the front test into a helper that takes a side and a turn flag and returns the number of Projectile objects left. It builds Scene(8f * side, side), so the throwing footman is eight units out and faces away, as he does today. It turns the player if asked, holds RB for ten frames, and fires the rock from (4 * side, 1) with direction (-side, 0). The existing test calls it with side 1 and no turn. That gives Scene(8, 1), a rock at (4, 1) and a direction of (-1, 0), which is Vector2.left, so the test is unchanged. It still asserts exactly two projectiles and full health. I considered a flag that mirrored only the rock and kept the footman fixed. The footman is the rock's owner, though, and leaving him on the far side from the rock would make a strange scene.

Two rock cases are added. With side -1 and a turn, the player faces left and a rock from (-4, 1) flying right hits his front. It must break the same way, so I check for two projectiles and full health again. With side -1 and no turn, the player still faces right and the rock hits his back. There I only require health below the maximum. I don't know what projectile count an unblocked rock leaves, and the behaviour worth pinning is that he gets hurt.

The shield gets its own helper on top of TakeASwing. It makes the "Shield Shard" template before the load, as the current test does, because the template exists outside the loaded level. It builds the shield in the load callback as a child of the player with the requested health, and it passes back the shield and, through an out parameter, the health the swing took. The lambda captures the locals shield and shard and the shieldHealth parameter, but never the out parameter, which C# would not allow. The existing test turns into a call with guard true and health 1, and it keeps all four of its assertions word for word. The file already uses pattern matching with is float x, so an inline out float declaration fits the language level in use.

The first new shield case guards with a shield of 100. The existing comment says one swing does 5, which would leave the shield at 95. I only require the player's loss to be exactly 0, the shield's health to stay within 1 to 99, the shield to stay active and no "Shield Shard(Clone)" to exist. That ties the test to "partly used, not broken" and not to the exact swing damage, which may vary between the light and the heavy attack the loop accepts. The second case swings unguarded with a shield of 1. The player must lose health, the shield must still read 1 and stay active, and no shard clone may exist. That keeps the shield's role inside the guard and not a second health bar.

The summary comments have to follow. TakeASwing's doc no longer says "behind the player's left". It describes the side, the optional turn and his starting facing. The comment above the Scene call says the footman faces the player from the given side, and the one above the Hold says that without the turn a footman on the left is behind him. The file's opening comment names the two new helpers and what each builds on, so a reader knows where the rock and shield scenes come from.

There are a few edge cases. A Hold on the side the player already faces, as in the right-hand swing run, should just keep him facing right. It is the same call the knockdown test makes with side 1.2, so I expect it to behave. RB is released at the end of both helpers. TakeASwing already does this, and the rock helper keeps the release it inherited, so a held guard never carries into the next Scene. Time.timeScale and m_Footman are still reset by Scene, so running the guard loop twice in one test leaves no state behind.

The assertions in the new tests are about outcomes the game should guarantee: no loss when guarding toward the attacker, some loss when the attacker is behind, an intact shield when it has health left, and an untouched shield when there is no guard. They don't depend on frame counts beyond those already in the helpers. The behaviour of every existing test call is unchanged.

@@ -4,7 +4,10 @@
  * health, time scale, HUD objects or entity components. The two character fields and the global
  * time scale are shared between tests, so Scene resets them before every load. Tests that need
  * extra objects pass a callback that runs inside the load, after the player exists and before the
- * settling frames. TakeASwing builds on Scene for every test that needs the player struck.
+ * settling frames. TakeASwing builds on Scene for every test that needs the player struck, from
+ * either side and with the player turned toward the footman or left facing right as he starts.
+ * GuardARock builds on Scene for a rock thrown at a guarding player, and ShieldedSwing builds on
+ * TakeASwing for a shield worn during the swing.
  */
 using System.Linq;
 using ElroMex;
@@ -72,16 +75,19 @@
             Assert.Equal(1, Time.timeScale);
         }
 
-        /// <summary>A footman behind the player's left notices him and swings; the player faces him and, if
-        /// <paramref name="guard"/>, holds RB as the swing starts. Returns the health the swing took.</summary>
-        float TakeASwing(bool guard, float health = 40, System.Action more = null)
-        {
-            // The footman starts four units to the player's left, facing right. Navigation gives
-            // him ground to walk on, and the callback sets the player's health before the settling
-            // frames.
-            Scene(-4f, 1, () => { m_Player.m_Health = health; GameLevel.Navigation(-10, 1, 10, 12); more?.Invoke(); });
-            // Two frames of left stick turn the player toward the footman.
-            TestHost.Hold("L_XAxis_1", -1, 2);
+        /// <summary>A footman four units out on <paramref name="side"/> (-1 left, 1 right) notices the player and swings.
+        /// If <paramref name="face"/>, the player turns toward him first; otherwise he keeps facing right, as he
+        /// starts. If <paramref name="guard"/>, the player holds RB as the swing starts. Returns the health the swing
+        /// took.</summary>
+        float TakeASwing(bool guard, float health = 40, System.Action more = null, float side = -1, bool face = true)
+        {
+            // The footman starts four units out on the given side, facing the player. Navigation
+            // gives him ground to walk on, and the callback sets the player's health before the
+            // settling frames.
+            Scene(4f * side, -side, () => { m_Player.m_Health = health; GameLevel.Navigation(-10, 1, 10, 12); more?.Invoke(); });
+            // Two frames of stick toward the footman turn the player to him. Without them the
+            // player keeps his starting facing, so a footman on the left is behind him.
+            if (face) TestHost.Hold("L_XAxis_1", side, 2);
             int swing = -1;
             // Runs until the swing is seen, up to 400 frames, then 60 more so the swing can
             // finish. While swing stays -1, only the 400 limit ends the loop.
@@ -108,10 +114,26 @@
         [Fact]
         public void GuardingWithRBBlocksAFootmansSwing()
         {
-            float unguarded = TakeASwing(false);
-            float guarded = TakeASwing(true);
+            // Once with the footman on the left and once on the right, the player turned toward
+            // him each time.
+            foreach (float side in new[] { -1f, 1f })
+            {
+                float unguarded = TakeASwing(false, side: side);
+                float guarded = TakeASwing(true, side: side);
+                Assert.True(unguarded > 0);
+                Assert.Equal(0, guarded);
+            }
+        }
+
+        [Fact]
+        public void GuardingWithRBDoesNotBlockASwingFromBehind()
+        {
+            // The footman comes from the left while the player keeps facing right, so the guard
+            // points away from the swing and must not stop it.
+            float unguarded = TakeASwing(false, face: false);
+            float guarded = TakeASwing(true, face: false);
             Assert.True(unguarded > 0);
-            Assert.Equal(0, guarded);
+            Assert.True(guarded > 0);
         }
 
         [Fact]
@@ -184,22 +206,53 @@
             Assert.True(rock == null);
         }
 
-        [Fact]
-        public void GuardingWithRBBreaksARockThrownAtTheFront()
-        {
-            Scene(8f, 1);
+        /// <summary>The player holds RB while a rock flies at him from four units out on <paramref name="side"/> (-1 left,
+        /// 1 right), owned by a footman eight units out on that side who faces away. If <paramref name="turn"/>, two
+        /// frames of stick first turn the player toward that side. Returns how many Projectile objects exist
+        /// afterwards.</summary>
+        int GuardARock(float side, bool turn)
+        {
+            Scene(8f * side, side);
+            if (turn) TestHost.Hold("L_XAxis_1", side, 2);
             // Held for ten frames first so the guard is up before the rock is made.
             Input.SetButton("RB_1", true);
             TestHost.Frames(10);
-            // The rock starts four units right of the player and flies left at his front, owned by
-            // the footman and set to the Hunter layer.
-            Object.Instantiate(Prefabs.Rock, new Vector3(4, 1), Quaternion.identity).GetComponent<Projectile>().Fire(m_Footman, Vector2.left, ProjectSettings.Hunter);
+            // The rock flies back toward the player, owned by the footman and set to the Hunter
+            // layer.
+            Object.Instantiate(Prefabs.Rock, new Vector3(4 * side, 1), Quaternion.identity).GetComponent<Projectile>().Fire(m_Footman, new Vector2(-side, 0), ProjectSettings.Hunter);
             TestHost.Frames(30);
             Input.SetButton("RB_1", false);
+            return Object.FindObjectsOfType<Projectile>().Length;
+        }
+
+        [Fact]
+        public void GuardingWithRBBreaksARockThrownAtTheFront()
+        {
+            // The rock starts four units right of the player and flies left at his front.
+            int rocks = GuardARock(1, false);
             // After the block exactly two Projectile objects are expected, and the player must be
             // unhurt.
-            Assert.Equal(2, Object.FindObjectsOfType<Projectile>().Length);
+            Assert.Equal(2, rocks);
             Assert.Equal(m_Player.MaxHealth, m_Player.Health);
+        }
+
+        [Fact]
+        public void GuardingWithRBBreaksARockThrownAtTheFrontAfterTurningLeft()
+        {
+            // Turned left, the player's front is toward a rock from the left, which must break
+            // the same way as one from the right.
+            int rocks = GuardARock(-1, true);
+            Assert.Equal(2, rocks);
+            Assert.Equal(m_Player.MaxHealth, m_Player.Health);
+        }
+
+        [Fact]
+        public void GuardingWithRBDoesNotStopARockThrownAtTheBack()
+        {
+            // Left facing right, the player has his back to a rock from the left, so the guard
+            // must not save him.
+            GuardARock(-1, false);
+            Assert.True(m_Player.Health < m_Player.MaxHealth);
         }
 
         [Fact]
@@ -398,26 +451,59 @@
             Assert.Equal(0.9f, hud.LifeMeter.Value, 3);
         }
 
-        [Fact]
-        public void AShieldAbsorbsAGuardedBlowBreaksAndLetsTheRestThrough()
+        /// <summary>Runs <see cref="TakeASwing"/> from the left with the player turned to the footman, wearing a shield
+        /// of <paramref name="shieldHealth"/> made during the load as a child of the player. The shield's shards come
+        /// from a template named Shield Shard, whose clones are looked up by name. Returns the shield, and through
+        /// <paramref name="lost"/> the health the swing took from the player.</summary>
+        EquipShield ShieldedSwing(bool guard, float shieldHealth, out float lost)
         {
             EquipShield shield = null;
-            // Template for the shield's shards. Its clone is looked up by name at the end.
+            // Template for the shield's shards.
             GameObject shard = Designer.Node("Shield Shard", null, true, typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(Rigidbody2D));
-            // The shield is made during the load as a child of the player, with 1 health, and the
-            // player guards the swing.
-            float lost = TakeASwing(true, 40, () =>
+            lost = TakeASwing(guard, 40, () =>
             {
                 shield = Designer.Object("Shield", m_Player.transform, typeof(EquipShield)).GetComponent<EquipShield>();
-                shield.m_Health = 1;
+                shield.m_Health = shieldHealth;
                 shield.m_Shards = new[] { shard };
             });
+            return shield;
+        }
+
+        [Fact]
+        public void AShieldAbsorbsAGuardedBlowBreaksAndLetsTheRestThrough()
+        {
+            // The shield has 1 health and the player guards the swing.
+            EquipShield shield = ShieldedSwing(true, 1, out float lost);
             Assert.True(shield.m_Health < 0);
             // Damage beyond the shield's health passes through: a swing of 5 leaves the shield at
             // -4 and the player down 4.
             Assert.Equal(-shield.m_Health, lost);
             Assert.False(shield.gameObject.activeSelf);
             Assert.NotNull(Host.Find("Shield Shard(Clone)"));
+        }
+
+        [Fact]
+        public void AShieldWithHealthToSpareTakesAGuardedBlowWholeAndStays()
+        {
+            // At 100 health the shield outlasts one swing, so nothing passes through to the
+            // player and the shield neither breaks nor sheds shards.
+            EquipShield shield = ShieldedSwing(true, 100, out float lost);
+            Assert.Equal(0, lost);
+            Assert.InRange(shield.m_Health, 1, 99);
+            Assert.True(shield.gameObject.activeSelf);
+            Assert.Null(Host.Find("Shield Shard(Clone)"));
+        }
+
+        [Fact]
+        public void AnUnguardedBlowGoesPastAShieldUntouched()
+        {
+            // Without RB the shield plays no part: the player takes the swing and the shield
+            // keeps its 1 health and stays on.
+            EquipShield shield = ShieldedSwing(false, 1, out float lost);
+            Assert.True(lost > 0);
+            Assert.Equal(1, shield.m_Health);
+            Assert.True(shield.gameObject.activeSelf);
+            Assert.Null(Host.Find("Shield Shard(Clone)"));
         }
 
         [Fact]
